The component that builds IFC flow elements along a path is harder to read than its job warrants. In its solve method the path, segment type and fitting type sit in numbered locals, the main work hangs in the else branch of an error check, and the output lines are buried in casts and spelled-out delegate types. Simple properties and method signatures are stretched over several lines too. Please bring the component into plain, direct C# so that inputs and results can be followed at a glance. Outputs, messages, read order and identifiers must stay exactly as they are.

The solve method does four things: it reads a product, a segment type, a path and a fitting type, turns the path into a polyline, hands everything to BuildPolylineFlow, and publishes two lists. That is a short story, but the code tells it badly. The inputs after the product are called value1, value2 and value3, and value4 is not an input at all but the list of distribution elements that comes back from the build call. To know what reaches the call in which position, I have to scroll back to the declarations each time.

The numbering is actively misleading, because it does not match the parameter indices. value1 is filled from input 2 and value2 from input 1, while only value3 happens to agree with its index. Anyone checking the wiring has to keep two numbering schemes in mind. Names taken from the types, segmentType, pathCurve and fittingType, remove that. I rename ghIfcProduct to product and value4 to distributionElements for the same reason, and crv becomes polyline, since the point of that local is that the conversion has succeeded.

The order of the reads must not move. The comment above the combined condition says that it short-circuits in the order 2, 1, 3, and that order decides which missing input is met first. I keep one condition with the same three operands in the same sequence. Only the explicit type arguments go: each GetData call takes its value by ref, so the compiler infers exactly the declared type of the local, and GetData(2, ref segmentType) is the same call as the one that names GH_IFCPipeSegmentType.

The next awkward part is the polyline check. Failure is handled first, yet the whole successful path is then nested in an else block, even though the missing-input checks above it simply return. I make this a guard as well: report the error, return, and let the rest of the method run at the outer level. The return is essential here. Without it a path that cannot be expressed as a polyline would carry on into BuildPolylineFlow with an unusable polyline.

The tail of the method has the opposite problem. Output 0 is written under a positive test, Count greater than 0, while output 1 is protected by a negative test, Count less than or equal to 0, followed by a bare return and an unconditional write. Both say the same thing about their lists. Writing the second in the form of the first makes the symmetry visible and means that anything appended to the method later does not silently depend on distribution elements having been returned. The comment describing that early return has to change with it, because there is no longer a return at that point.

The two output lines also carry an IEnumerable cast and an explicit Converter type around a one-line lambda. ConvertAll already knows its element type and can infer the result type from the lambda body, and the resulting list converts to the enumerable argument by itself. Once the casts are gone the import of System.Collections has probably no other purpose in this file, so I drop it; the compiler will tell me at once if something else needs it.

I do keep the cast to IfcElement inside each lambda. It looks redundant for a flow segment or a distribution element, but it fixes which GH_IFCElement constructor is chosen, and I have not checked what other overloads exist. For the same reason the casts on product.Value, segmentType.Value and fittingType.Value in the build call stay: they may be narrowing the static type of Value, and this work is not the place to find out by breaking them.

A path containing an arc shows the failure side. Today TryGetPolyline returns false, the component reports the error "input [Path] must be a polyline", the else block is skipped, and neither setData nor either SetDataList is reached. With the guard, the same call returns false, the same message is reported at the same level, and the method returns before the result lists are even created. The visible result is identical: one error and two empty outputs.

For the successful side, suppose the build call fills in two flow segments and no distribution elements. At present setData receives the element ids, output 0 gets two GH_IFCElement wrappers, and 0 <= 0 makes the method return with output 1 unset. Afterwards setData still comes first, output 0 gets the same two wrappers in the same order, and 0 > 0 is false, so output 1 is again unset. With one distribution element instead, the present test 1 <= 0 is false and the new test 1 > 0 is true, so both write a single wrapper to output 1.

The rest is the same longhand on a smaller scale. Exposure, ComponentGuid and Icon each return one constant or resource and take seven lines to do it, and the parameter registration and solve signatures are broken before their only parameter. I put each on one line. I stay with an ordinary get accessor and not an expression body, since the file declares its out local ahead of the call, which hints at an older language level, and I do not want a cosmetic change to raise the compiler requirement. The GUID needs care: saved Grasshopper definitions find the component through it, so it is carried over character for character.

I considered going further, for instance splitting the combined read into separate ifs, or adding a shared helper for wrapping the two result lists. Separate reads would lengthen the method without making anything clearer once the names are right, and a helper for two one-line conversions is more indirection than it saves. Nothing public changes name, and the pipe segment type component, which constructs ParamIfcPipeSegmentType without arguments, is unaffected.

A test needs a Grasshopper host, so it is likely a small definition and not a unit test. It should pin three cases: an arc path giving the polyline error and two empty outputs, a path yielding flow segments but no distribution elements leaving only the second output empty, and a path yielding both filling both lists in the order the build call returns them. Checking that the component still loads in a saved definition covers the GUID.

@@ -13,7 +13,6 @@
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,16 +27,9 @@
   {
   }
 
-    public override GH_Exposure Exposure
-    {
-      get
-      {
-        return GH_Exposure.tertiary;
-      }
-    }
+    public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
-  protected override void RegisterInputParams(
-  GH_InputParamManager pManager)
+  protected override void RegisterInputParams(GH_InputParamManager pManager)
   {
     // Although declared as a geometry parameter, input 0 is read in SolveInstance as a
     // GH_IFCProduct.
@@ -48,73 +40,55 @@
     pManager[1].Optional = true;
   }
 
-  protected override void RegisterOutputParams(
-  GH_OutputParamManager pManager)
+  protected override void RegisterOutputParams(GH_OutputParamManager pManager)
   {
     pManager.AddGeometryParameter("[IFC]Distribution Flow Elements", "DistributionFlowElements", "[IFC]Distribution Flow Elements", GH_ParamAccess.list);
     pManager.AddGeometryParameter("[IFC]DistributionElement", "DistributionElement", "[IFC]DistributionElement", GH_ParamAccess.list);
   }
 
-  protected override void SolveInstance(
-  IGH_DataAccess DA)
+  protected override void SolveInstance(IGH_DataAccess DA)
   {
     base.SolveInstance(DA);
-    GH_IFCProduct ghIfcProduct = null;
-    if (!DA.GetData<GH_IFCProduct>(0, ref ghIfcProduct))
+    GH_IFCProduct product = null;
+    if (!DA.GetData(0, ref product))
       return;
-    GH_IFCPipeSegmentType value1 = null;
-    GH_Curve value2 = null;
-    GH_IFCPipeFittingType value3 = null;
+    GH_IFCPipeSegmentType segmentType = null;
+    GH_Curve pathCurve = null;
+    GH_IFCPipeFittingType fittingType = null;
     // The three reads short-circuit in the order 2, 1, 3. The first one that fails ends the solve,
     // so nothing further is read and no output is set.
-    if (!DA.GetData<GH_IFCPipeSegmentType>(2, ref value1) || !DA.GetData<GH_Curve>(1, ref value2) || !DA.GetData<GH_IFCPipeFittingType>(3, ref value3))
+    if (!DA.GetData(2, ref segmentType) || !DA.GetData(1, ref pathCurve) || !DA.GetData(3, ref fittingType))
       return;
     var elementIds = new List<int>();
     var representationMaps = new List<IfcRepresentationItem>();
     var localPlacements = new List<Transform>();
-    Polyline crv;
+    Polyline polyline;
     // TryGetPolyline succeeds only for curves it can express as a polyline, so a path containing
     // arcs or free-form spans takes the error branch and leaves both outputs empty.
-    if (!value2.Value.TryGetPolyline(out crv))
+    if (!pathCurve.Value.TryGetPolyline(out polyline))
     {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "input [Path] must be a polyline");
+      return;
     }
-    else
-    {
-      var flowElements = new List<IfcFlowSegment>();
-      var value4 = new List<IfcDistributionElement>();
-      // The lists are passed in empty and read back afterwards as the call's results. The null
-      // argument and IfcCardinalPointReference.MID are fixed for every run.
-      IfcDistributionFlowElement.BuildPolylineFlow((IfcProduct) ghIfcProduct.Value, crv, (IfcFlowSegmentType) value1.Value, (IfcDistributionFlowElementType) value3.Value, null, IfcCardinalPointReference.MID, elementIds, flowElements, value4, representationMaps, localPlacements);
-      // The element id list collected by the build call goes to setData before any output is
-      // written.
-      setData(elementIds);
-      // Output 0 is written only when at least one flow segment came back. Each segment is wrapped
-      // as a GH_IFCElement.
-      if (flowElements.Count > 0)
-        DA.SetDataList(0, (IEnumerable) flowElements.ConvertAll((Converter<IfcFlowSegment, GH_IFCElement>) (a => new GH_IFCElement((IfcElement) a))));
-      // With no distribution elements, the method returns here and output 1 is left unset.
-      if (value4.Count <= 0)
-        return;
-      DA.SetDataList(1, (IEnumerable) value4.ConvertAll((Converter<IfcDistributionElement, GH_IFCElement>) (a => new GH_IFCElement((IfcElement) a))));
-    }
+    var flowElements = new List<IfcFlowSegment>();
+    var distributionElements = new List<IfcDistributionElement>();
+    // The lists are passed in empty and read back afterwards as the call's results. The null
+    // argument and IfcCardinalPointReference.MID are fixed for every run.
+    IfcDistributionFlowElement.BuildPolylineFlow((IfcProduct) product.Value, polyline, (IfcFlowSegmentType) segmentType.Value, (IfcDistributionFlowElementType) fittingType.Value, null, IfcCardinalPointReference.MID, elementIds, flowElements, distributionElements, representationMaps, localPlacements);
+    // The element id list collected by the build call goes to setData before any output is
+    // written.
+    setData(elementIds);
+    // Each output is written only when at least one element came back for it, and is left unset
+    // otherwise. Every element is wrapped as a GH_IFCElement.
+    if (flowElements.Count > 0)
+      DA.SetDataList(0, flowElements.ConvertAll(a => new GH_IFCElement((IfcElement) a)));
+    if (distributionElements.Count > 0)
+      DA.SetDataList(1, distributionElements.ConvertAll(a => new GH_IFCElement((IfcElement) a)));
   }
 
-  public override Guid ComponentGuid
-  {
-    get
-    {
-      return new Guid("{0D916315-9AF5-4C44-BF5D-F04FD48D320A}");
-    }
-  }
+  public override Guid ComponentGuid { get { return new Guid("{0D916315-9AF5-4C44-BF5D-F04FD48D320A}"); } }
 
-    protected override Bitmap Icon
-    {
-      get
-      {
-        return Properties.Resources.pipeseg;
-      }
-    }
+    protected override Bitmap Icon { get { return Properties.Resources.pipeseg; } }
 }
 
     /// <summary>
